On the operation panel, pausing or resuming all tasks always ends with the same status text, even when no task was running or paused. An operator cannot tell whether the press affected anything. The status should say how many tasks were paused or resumed, and say so plainly when there were none. The commands must still go to the controller exactly as today.

Both handlers treat a confirmed command as the whole story. After `SendProgramControlCommand` succeeds, `btnPhysicalResumeClick` loops over `ProgramSlotCount` slots, calls `TryMarkProgramSlotContinue` on each and sets "Resumed". `btnSystemPauseClick` does the same with `TryMarkProgramSlotPaused` and sets "All tasks paused". Neither text depends on what the slots were doing, so a press on an idle machine reads the same as one that halts several tasks. The window already holds a state per slot in `_programSlotUiStates`, so the information is there and simply never reaches the operator.

I want the number of slots that are Running for a pause, or Paused for a resume, and I take it before the command goes out. Counting afterwards is tempting because the marking loop is right there, but the states probably also follow what the controller reports, and such a report could arrive while the command waits for its answer. A slot already shown as paused would then be missed. Summing the results of the `TryMark` calls has the same weakness, and would also lean on what those methods return, which the two loops ignore today.

With no matching slot I still send the command. The window's picture can lag behind the controller, and a pause in particular must never be withheld because the screen believes nothing is running. Only the closing text differs: it says the command was executed and that no task was running, or that none was paused. The failure path and the emergency-stop check before a resume stay as they are, and the count sits after that check, so a refused resume does no extra work.

Take slots 2 and 5 running and the rest stopped. A pause today gives "All tasks paused"; it will give "All tasks paused: 2 task(s) paused now". If slot 7 is already paused, the number remains 2, because only running slots are counted, and the word "now" keeps that honest. With nothing running, today's text is again "All tasks paused", while the new one is "Pause executed; no task was running". A resume with one paused slot goes from "Resumed" to "Resumed: 1 task(s)". The Chinese texts carry the same information, and the existing wording stays at the front whenever the count is above zero.

The counting goes into one small helper limited to the first `ProgramSlotCount` entries, the same range both loops mark, so the number cannot include a slot the loop leaves alone. A test should pin down the pause and resume texts for zero and for several matching slots, a mix of running and paused ones, and that the command is sent even when the count is zero. Any existing test that compares the full old status text would need its expectation updated; that still has to be checked.

@@ -120,9 +120,11 @@
         SetStatus(action + LocalText($": {count} 个任务运行中", $": {count} task(s) running"));
     }
 
+    /// <summary>继续: every paused task continues; the status says how many there were.</summary>
     private void btnPhysicalResumeClick()
     {
         if (!CheckPhysicalEmergencyStopBeforeRun()) return;
+        int count = CountProgramSlotsInState(ProgramSlotUiState.Paused);
         if (!SendProgramControlCommand(CMD_ID_LONG.RESUME))
         {
             ReportProgramCommandFailure("继续运行失败: ", "Resume failed: ");
@@ -131,11 +133,18 @@
         for (int slot = 0; slot < ProgramSlotCount; slot++)
             TryMarkProgramSlotContinue(slot);
         UpdateProgramControlButtonStates();
-        SetStatus(LocalText("已继续运行", "Resumed"));
-    }
-
+        SetStatus(count > 0
+            ? LocalText($"已继续运行: {count} 个任务", $"Resumed: {count} task(s)")
+            : LocalText("继续命令已执行，没有暂停中的任务", "Resume executed; no task was paused"));
+    }
+
+    /// <summary>
+    /// 暂停: every running task pauses; the status says how many there were. The command goes out
+    /// even when the window shows none running, as its states can lag behind the MCU.
+    /// </summary>
     private void btnSystemPauseClick()
     {
+        int count = CountProgramSlotsInState(ProgramSlotUiState.Running);
         if (!SendProgramControlCommand(CMD_ID_LONG.SHORT_PAUSE))
         {
             ReportProgramCommandFailure("暂停失败: ", "Pause failed: ");
@@ -144,7 +153,9 @@
         for (int slot = 0; slot < ProgramSlotCount; slot++)
             TryMarkProgramSlotPaused(slot);
         UpdateProgramControlButtonStates();
-        SetStatus(LocalText("全部任务已暂停", "All tasks paused"));
+        SetStatus(count > 0
+            ? LocalText($"全部任务已暂停: 本次暂停 {count} 个任务", $"All tasks paused: {count} task(s) paused now")
+            : LocalText("暂停命令已执行，没有运行中的任务", "Pause executed; no task was running"));
     }
 
     /// <summary>连续运行/暂停/继续: running tasks pause, paused ones continue, otherwise all run.</summary>
@@ -257,6 +268,13 @@
         if (serial is { IsPortOpen: true, IsConnected: true })
             SetStatus(LocalText(zh, en) + GetSerialSyncErrorText());
     }
+
+    /// <summary>
+    /// How many tasks the window shows in the given state. Taken before a command is sent: its
+    /// effect may already have changed the states once the send returns.
+    /// </summary>
+    private int CountProgramSlotsInState(ProgramSlotUiState wanted) =>
+        _programSlotUiStates.Take(ProgramSlotCount).Count(state => state == wanted);
 
     /// <summary>The instruction-test group's buttons (task slot 10).</summary>
     private void BindInstructionTestButtons()
